The text-code parsers in Converter fold case with ToUpper(), which follows the current culture. Under a Turkish or Azerbaijani culture, "fri" and "friday" become "FRİ" and "FRİDAY", with a dotted capital I. Neither matches, so StringToDayOfWeek throws "Undefined day string" for valid input. The futures solver uses this parser, so a market setup can fail on one machine and work on another. Month and weekday parsing should ignore case the same way on every machine. The accepted codes, the results and the failure messages should stay as they are.

Both StringToIntMonth and StringToDayOfWeek upper-case their input with a plain ToUpper() call. They then compare the result with fixed ASCII literals such as "JAN" or "FRIDAY". The other methods in the class either take booleans, enums or ints, or, like StringToObjectCategory, compare case-sensitively. So only these two methods depend on upper-casing at all.

The trouble is that ToUpper() with no arguments uses the thread's current culture. In most cultures that makes no difference for ASCII letters, but Turkish and Azerbaijani map lower-case "i" to the dotted capital "İ". Under those cultures "fri".ToUpper() yields "FRİ", which is not equal to "FRI". The lookup falls through every case and throws "Undefined day string". The same happens to "friday" and "Friday", since the lower-case i is still there. The futures solver passes a weekday string into StringToDayOfWeek, so the result depends on the locale of whoever runs it. That is the worst kind of bug for a pricing library: it cannot be reproduced on the developer's machine.

The month abbreviations happen to contain no "i", so StringToIntMonth does not fail today for valid input. It uses the same culture-bound idiom, though, and its doc comment describes that idiom. I want both matchers to rest on the same rule, so the next code added to either method cannot bring the problem back.

The code itself suggests two ways out. The smallest is to swap ToUpper() for ToUpperInvariant(). That would work, but it still builds an upper-cased copy of the input just to compare it with constants, and it leaves the intent implicit. What these methods really do is compare a text code with fixed ASCII codes, ignoring case. String.Equals with StringComparison.OrdinalIgnoreCase says exactly that. It never consults the culture and allocates nothing. I put that call in one small private helper, SameCode, so each line of the lookup stays a one-line if that reads like a table, as it does now. I keep the upper-case literals, so the accepted set is easy to compare with IntMonthToString.

Null behaviour should stay the same. Today a null month or day reaches ToUpper() on a null reference and fails with a NullReferenceException. The month doc comment even says so. If I used the static String.Equals(a, b, comparison), null would quietly compare unequal and end in the plain "Undefined month" exception instead. SameCode therefore calls the instance Equals on the input, which still throws a NullReferenceException on null. I update the month comment to say that directly instead of "fails inside ToUpper", which would no longer be true.

Nothing else changes for callers. The set of accepted codes is the same, the results are the same, and the exception messages "Undefined month" and "Undefined day string" are unchanged. The futures solver's call on a three-character prefix of its id still gets the same month number. Because the local var m and var str copies go away, each comparison passes the original parameter to SameCode. The day lookup calls it twice per line, once for the full name and once for the three-letter form. The doc comments for both methods now say that matching ignores case regardless of the current culture.

Two examples. With the current culture set to tr-TR, StringToDayOfWeek("fri") today upper-cases to "FRİ", matches nothing and throws. With ordinal ignore-case matching, "fri" equals "FRI" and the method returns DayOfWeek.Friday. StringToIntMonth("jun") gives 6 both before and after, under any culture, and StringToIntMonth("xyz") still throws "Undefined month".

A test should set CultureInfo.CurrentCulture to tr-TR and check that "fri", "Friday", "FRIDAY" and "wed" all parse. It should check that "Jan", "jan" and "DEC" give 1, 1 and 12. It should check that an unknown code still throws with the same message, and that null still produces a NullReferenceException for both methods. The test must restore the previous culture afterwards so that it does not leak into other tests.

@@ -18,24 +18,33 @@
         }
 
         /// <summary>
-        /// Input is upper-cased first, so "jan" and "Jan" both give 1. Only three-letter
-        /// abbreviations are accepted, and null input fails inside ToUpper.
+        /// Compares a text code with a fixed ASCII code, ignoring case without consulting the
+        /// current culture. A null input throws a NullReferenceException.
+        /// </summary>
+        private static Boolean SameCode(String input, String code)
+        {
+            return input.Equals(code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matching ignores case under ordinal rules, so "jan" and "Jan" both give 1 whatever the
+        /// current culture. Only three-letter abbreviations are accepted, and null input throws
+        /// a NullReferenceException.
         /// </summary>
         public static int StringToIntMonth(String month)
         {
-            var m = month.ToUpper();
-            if (m == "JAN") return 1;
-            if (m == "FEB") return 2;
-            if (m == "MAR") return 3;
-            if (m == "APR") return 4;
-            if (m == "MAY") return 5;
-            if (m == "JUN") return 6;
-            if (m == "JUL") return 7;
-            if (m == "AUG") return 8;
-            if (m == "SEP") return 9;
-            if (m == "OCT") return 10;
-            if (m == "NOV") return 11;
-            if (m == "DEC") return 12;
+            if (SameCode(month, "JAN")) return 1;
+            if (SameCode(month, "FEB")) return 2;
+            if (SameCode(month, "MAR")) return 3;
+            if (SameCode(month, "APR")) return 4;
+            if (SameCode(month, "MAY")) return 5;
+            if (SameCode(month, "JUN")) return 6;
+            if (SameCode(month, "JUL")) return 7;
+            if (SameCode(month, "AUG")) return 8;
+            if (SameCode(month, "SEP")) return 9;
+            if (SameCode(month, "OCT")) return 10;
+            if (SameCode(month, "NOV")) return 11;
+            if (SameCode(month, "DEC")) return 12;
             throw new Exception("Undefined month");
         }
 
@@ -61,19 +70,18 @@
         }
 
         /// <summary>
-        /// Matching ignores case and accepts the full name or the three-letter form, so "fri" and
-        /// "Friday" both give Friday.
+        /// Matching ignores case under ordinal rules, whatever the current culture, and accepts the
+        /// full name or the three-letter form, so "fri" and "Friday" both give Friday.
         /// </summary>
         public static DayOfWeek StringToDayOfWeek(String dayOfWeek)
         {
-            var str = dayOfWeek.ToUpper();
-            if (str == "MONDAY" || str == "MON") return DayOfWeek.Monday;
-            if (str == "TUESDAY" || str == "TUE") return DayOfWeek.Tuesday;
-            if (str == "WEDNESDAY" || str == "WED") return DayOfWeek.Wednesday;
-            if (str == "THURSDAY" || str == "THU") return DayOfWeek.Thursday;
-            if (str == "FRIDAY" || str == "FRI") return DayOfWeek.Friday;
-            if (str == "SATURDAY" || str == "SAT") return DayOfWeek.Saturday;
-            if (str == "SUNDAY" || str == "SUN") return DayOfWeek.Sunday;
+            if (SameCode(dayOfWeek, "MONDAY") || SameCode(dayOfWeek, "MON")) return DayOfWeek.Monday;
+            if (SameCode(dayOfWeek, "TUESDAY") || SameCode(dayOfWeek, "TUE")) return DayOfWeek.Tuesday;
+            if (SameCode(dayOfWeek, "WEDNESDAY") || SameCode(dayOfWeek, "WED")) return DayOfWeek.Wednesday;
+            if (SameCode(dayOfWeek, "THURSDAY") || SameCode(dayOfWeek, "THU")) return DayOfWeek.Thursday;
+            if (SameCode(dayOfWeek, "FRIDAY") || SameCode(dayOfWeek, "FRI")) return DayOfWeek.Friday;
+            if (SameCode(dayOfWeek, "SATURDAY") || SameCode(dayOfWeek, "SAT")) return DayOfWeek.Saturday;
+            if (SameCode(dayOfWeek, "SUNDAY") || SameCode(dayOfWeek, "SUN")) return DayOfWeek.Sunday;
             throw new Exception("Undefined day string");
         }
 
